Once the first instance starts listening for arguments from later instances, nothing can stop that listener, and a single failure ends it. Disposing the object releases the mutex, but the background loop keeps blocking on the pipe. A client that breaks off mid-message, or an `ArgumentsReceived` handler that throws, ends the loop, and nothing restarts it. After that, every later instance's connect times out and its argument is lost without a trace.

The listener should keep serving after a failed connection or a failing handler. Disposing the object should end it cleanly. Starting it twice should not create a second loop.

Today `ListenForArgumentsFromSuccessiveInstances` starts one task and returns. The task creates a single `NamedPipeServerStream` and wraps it in a `StreamReader`. It then loops forever: it blocks in `WaitForConnection`, reads lines until `IsConnected` turns false, raises the event through `CallOnArgumentsReceived`, and calls `Disconnect` to accept the next client. There is a `try` with only a `finally` that sets the local to null. Any exception therefore escapes the lambda, faults the task and ends the loop. The existing comment says so in plain words: "an exception ends the loop with nothing restarting it."

That failure mode is easy to reach. The loop serves connections one after another, and several calls can throw. A read can fail with an `IOException` if the pipe breaks. `Disconnect` can fail on a pipe that is already broken. The handler attached to `ArgumentsReceived` runs on this same thread and can throw whatever it likes. In each case the pipe simply stops being served. A later instance calls `PassArgumentsToFirstInstance`, which waits 200 ms in `client.Connect(200)`, times out, and hands the failure to `Tryblock.Run`. The argument is dropped and the first instance never learns it existed.

The second gap is shutdown. `Dispose(Boolean)` only touches the mutex: it releases it if owned, closes it and nulls the field. The listener task is not tied to the object at all. After `Dispose`, that task still sits in `WaitForConnection` holding a server instance of a pipe named by the GUID. It will go on accepting clients and raising events on a disposed object until the process exits. Nothing in the class offers a way to end it.

A third, smaller problem is that calling the listen method twice starts two independent loops on the same pipe name. The server stream allows up to 10 instances, so both succeed, and each connection lands on one of them arbitrarily.

I want one coherent listener with a lifetime owned by the `SingleInstance` object. I'll keep a `CancellationTokenSource` field behind a lock. The first call to listen creates it and starts the loop. Later calls see it is already set and return, which also makes a call after `Dispose` a no-op rather than a restart. `Dispose` cancels it before it deals with the mutex. I deliberately do not dispose the token source there. The loop may be waiting on `token.WaitHandle` at that moment, and disposing the source under it would turn a clean stop into an `ObjectDisposedException` on the listener thread.

The hard part of stopping is that `WaitForConnection` is a blocking call with no cancellation. One option is to have `Dispose` connect to its own pipe as a dummy client, so that the wait returns and the loop can check the token. I don't like that approach. It means `Dispose` does pipe I/O with a timeout, and it can race with a real client. It also has to special-case an empty message so the event is not raised for it. Instead I'll open the server with `PipeOptions.WriteThrough | PipeOptions.Asynchronous` and use `BeginWaitForConnection`. Then `WaitHandle.WaitAny` waits on the result's `AsyncWaitHandle` and the token's `WaitHandle` together. If the token wins (index 1), the loop returns, and the `using` block disposes the server stream, which aborts the pending connect. If a client wins (index 0), `EndWaitForConnection` completes it. If both are signalled at once, `WaitAny` reports the lower index, so that client is still served, and the loop checks the token afterwards. Reads on an asynchronous pipe still work through the ordinary synchronous `Read` that `StreamReader` uses, so the reading code stays the same. Clients see no difference; the pipe name, direction, message mode, buffer sizes and access rule are unchanged.

For resilience I'll stop reusing one server stream with `Disconnect`. Each client gets a fresh `NamedPipeServerStream` created inside the loop and disposed when its message has been read. A pipe instance that breaks mid-read therefore cannot poison the next connection. `Disconnect`, with its own chance to throw on a broken pipe, is no longer needed. Connection work sits in a `try` that catches `IOException`. On such a failure the loop waits on `token.WaitHandle.WaitOne(200)` and then continues. The pause keeps a persistent creation failure, such as all pipe instances being busy, from spinning the thread, and it ends early if listening is stopped. Other exception types still escape as before. I am only containing the failures that belong to a single connection.

The handler exception is a separate matter, because it is not a pipe fault. The event is now raised after the server stream has been disposed, through `Tryblock.Run(() => this.CallOnArgumentsReceived(str))`. That is the same helper, called the same way, that the client side already uses to absorb its failures. A throwing handler then costs only that one delivery instead of the whole listener. What `Tryblock.Run` does with the exception is probably log or swallow it; either way the loop survives. `CallOnArgumentsReceived` itself stays public and unchanged, including its null-to-empty handling.

Creating a fresh stream per connection leaves a short window between disposing one server instance and creating the next. A client connecting in that window would find no pipe. `NamedPipeClientStream.Connect` with a timeout keeps retrying while the pipe is absent until the 200 ms run out, and the window lasts only as long as the handler takes to run. Before, the handler also ran before `Disconnect`, so a client could not be accepted during it either. The effective behaviour for a waiting client is therefore the same.

I'll split the loop body into small private helpers. `ServeArguments` owns the loop and the `PipeSecurity`, which is now built once rather than inside the per-connection code. `WaitForClient` does the cancellable wait. `ReadArgument` keeps the existing read loop and the comment explaining it, so the joined-without-separator reading rule stays exactly as it was. The helpers are private, so no caller depends on their names. The task is started with `TaskCreationOptions.LongRunning`, since it blocks for the life of the process and should not occupy a pool thread.

Take an example. A later instance passes `"C:\docs\a.txt"`. Under the present lines, the first instance accepts the connection, reads that one line, and then `ReadLine` returns null at the end of the stream, adding nothing. The event gets `Data = "C:\docs\a.txt"`. Under the new lines the string is the same, the event fires once with the same data, and the loop creates the next server instance. A client that connects and closes without writing still produces an event with an empty string in both versions.

Now say the first handler to receive that event throws an `InvalidOperationException`. Today the exception escapes the task lambda and the loop is gone. The next instance's `Connect(200)` times out, and its argument never arrives. With the new lines, `Tryblock.Run` receives the exception and the loop creates a new server instance. The next instance's argument is delivered normally. Likewise, if `Dispose` runs while the loop is waiting, today the wait simply continues. After the change, `WaitAny` returns index 1, the method returns false, and the task ends.

Comments have to follow. The header comment gains a sentence saying that disposing stops the listener and that a failed connection or throwing handler does not. The comment about "10 server instances" moves with the constructor call and mentions the asynchronous option. The comment claiming an exception ends the loop is replaced, because it is no longer true. The mutex comment in `Dispose` stays correct as it is.

A test should pin down three things. First, two messages sent in sequence both raise the event even when the handler throws on the first. Second, after `Dispose` a client's `Connect(200)` times out, because no server instance remains. Third, calling the listen method twice and then sending one message raises the event once, not on two competing loops.

@@ -4,7 +4,8 @@
  * there, sees IsFirstInstance as false, and sends its argument to a pipe of the same name through
  * PassArgumentsToFirstInstance. The first instance calls
  * ListenForArgumentsFromSuccessiveInstances, which serves that pipe on a background task and
- * raises ArgumentsReceived for each connection.
+ * raises ArgumentsReceived for each connection. Disposing the instance stops that listener; a
+ * connection that fails or a handler that throws costs only that one message.
  */
 using System;
 using System.IO.Pipes;
@@ -24,6 +25,8 @@
         private readonly Boolean ownsMutex;
         private Mutex mutex;
         private Guid identifier;
+        private CancellationTokenSource listenerCancellation;
+        private readonly Object listenerLock = new Object();
 
         public SingleInstance(Guid id)
         {
@@ -71,52 +74,88 @@
 
         public void ListenForArgumentsFromSuccessiveInstances()
         {
-            Task.Factory.StartNew(() =>
-            
+            CancellationToken token;
+            lock (this.listenerLock)
+            {
+                // Only the first call starts a loop; later calls, including any after Dispose,
+                // leave the pipe to that one loop.
+                if (this.listenerCancellation != null)
                 {
-                    NamedPipeServerStream listener = null;
-                    try
+                    return;
+                }
+                this.listenerCancellation = new CancellationTokenSource();
+                token = this.listenerCancellation.Token;
+            }
+
+            Task.Factory.StartNew(() => this.ServeArguments(token), TaskCreationOptions.LongRunning);
+        }
+
+        private void ServeArguments(CancellationToken token)
+        {
+            var pipeId = this.identifier.ToString();
+
+            var pipeSecurity = new PipeSecurity();
+            pipeSecurity.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Name, PipeAccessRights.FullControl, AccessControlType.Allow));
+
+            while (!token.IsCancellationRequested)
+            {
+                String str;
+                try
+                {
+                    // Each client gets a fresh server instance, so a broken connection cannot
+                    // leave the pipe unusable for the next one. Allows up to 10 server instances
+                    // in message mode with 4028-byte buffers, and the access rule grants full
+                    // control only to the current user's account name. Asynchronous lets the
+                    // wait for a client end as soon as listening is stopped.
+                    using (var listener = new NamedPipeServerStream(pipeId, PipeDirection.InOut, 10,
+                         PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 4028, 4028, pipeSecurity))
                     {
-
-                        var pipeId = identifier.ToString();
-
-                        var pipeSecurity = new PipeSecurity();
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Name, PipeAccessRights.FullControl, AccessControlType.Allow));
-                        // Allows up to 10 server instances in message mode with 4028-byte buffers,
-                        // and the access rule grants full control only to the current user's
-                        // account name.
-                        listener = new NamedPipeServerStream(pipeId, PipeDirection.InOut, 10,
-                             PipeTransmissionMode.Message, PipeOptions.WriteThrough, 4028, 4028, pipeSecurity);
-
-                        using (var reader = new StreamReader(listener))
+                        if (!WaitForClient(listener, token))
                         {
-                            while (true)
-                            {
-                                listener.WaitForConnection();
-                                String str = string.Empty;
-                                // Lines are read until the client closes its end and are joined
-                                // with no separator; ReadLine returns null at end of stream, and
-                                // that adds nothing.
-                                while (listener.IsConnected)
-                                {
-                                    str = str + reader.ReadLine();
-                                }
-                                CallOnArgumentsReceived(str);
-                                // Disconnect frees this server instance so the next
-                                // WaitForConnection can take another client. The event above is
-                                // raised on this task's thread, and an exception ends the loop
-                                // with nothing restarting it.
-                                listener.Disconnect();
-                            }
+                            return;
                         }
-
-                    }
-                    finally
-                    {
-                        listener = null;
+                        str = ReadArgument(listener);
                     }
                 }
-                );
+                catch (IOException)
+                {
+                    // A client that breaks off or a pipe that fails costs only this connection;
+                    // the short pause ends early when listening is stopped.
+                    token.WaitHandle.WaitOne(200);
+                    continue;
+                }
+                // The event is raised on this task's thread; a handler that throws is handed to
+                // Tryblock.Run instead of ending the loop.
+                Tryblock.Run(() => this.CallOnArgumentsReceived(str));
+            }
+        }
+
+        private static Boolean WaitForClient(NamedPipeServerStream listener, CancellationToken token)
+        {
+            var pending = listener.BeginWaitForConnection(null, null);
+            // Whichever comes first, a client or a request to stop, ends the wait; disposing the
+            // listener afterwards aborts a connect that is still pending.
+            if (WaitHandle.WaitAny(new[] { pending.AsyncWaitHandle, token.WaitHandle }) == 1)
+            {
+                return false;
+            }
+            listener.EndWaitForConnection(pending);
+            return true;
+        }
+
+        private static String ReadArgument(NamedPipeServerStream listener)
+        {
+            String str = string.Empty;
+            using (var reader = new StreamReader(listener))
+            {
+                // Lines are read until the client closes its end and are joined with no
+                // separator; ReadLine returns null at end of stream, and that adds nothing.
+                while (listener.IsConnected)
+                {
+                    str = str + reader.ReadLine();
+                }
+            }
+            return str;
         }
 
         public void CallOnArgumentsReceived(Object state)
@@ -133,6 +172,16 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
+            lock (this.listenerLock)
+            {
+                // Ends the listener loop; the source stays alive because the loop may still be
+                // waiting on its handle, and it keeps a later listen call from starting again.
+                if (this.listenerCancellation != null)
+                {
+                    this.listenerCancellation.Cancel();
+                }
+            }
+
             if (this.mutex != null)
             {
                 if (this.ownsMutex)
